Enemy heroes appear on their formation slot in a single jump when they are placed, so a wave pops into existence instead of arriving. We want an optional entrance: a hero can be given a starting offset from its slot and a walking speed, in the inspector or from code, and then walks in. Ordinary movement waits until it arrives. A story step that begins during the entrance must find the hero on its slot, and a Reset drops the entrance. Other code should be able to ask whether a hero is still arriving. Heroes without an offset must behave as today.

InitHeroPos calls ChangeFormation and then writes originalFirstVector straight into myTransform.position. That is the whole placement: whatever the hero's position was, it is on its slot in the same call. Nothing in that method can express an approach, so a designer who wants heroes to walk in from the edge of the field has no setting to use. The slot itself is well defined, though. Reset stores the position the hero has at that moment, and the formation step replaces x with the column value, so originalFirstVector is a ready-made destination.

The need is therefore a second way of getting to the same destination, not a different destination. I give the hero two public fields, formationEntryOffset and formationEntrySpeed. Public fields show up in the inspector and can also be set by code that creates the component at runtime, and I can't tell from here which of the two is the usual route. The offset defaults to zero, which means no entrance, so existing heroes take the branch that assigns originalFirstVector exactly as now. A speed of zero or less also takes that branch, because a hero placed away from its slot with no speed would never arrive.

I use a vector for the offset instead of a distance along z. The formation rows lie along z, but which side counts as off-field probably depends on the map and the camera, and a flank entrance along x is just as reasonable. A vector leaves that choice to whoever sets it up and spares me a sign convention that somebody would have to look up.

For the walking I considered a coroutine started from InitHeroPos. It would run beside Move, and both could write the position in the same frame. Move is already the place where this class does its late formation work, so the entrance belongs there: while it lasts, Move takes one step towards the slot and returns before base.Move. That holds back the inherited movement until the hero has arrived, which is what an entrance should mean. It relies on Move being called every frame during battle, which is probably so given its name and its first-call check, but it should be confirmed for the phase right after placement, since a hero whose Move is not called would wait at its starting point.

Each step uses Vector3.MoveTowards from the current position to originalFirstVector, not an interpolation between a stored start and end. The reason is the hasChangePos block at the top of Move. If that flag is still false when a hero is placed, the first Move changes the enemy index and runs ChangeFormation again, which can give a different column. With the target read afresh on every step, the hero simply bends towards the new column. A stored end point would deliver it to the old one. MoveTowards also never overshoots and returns the target itself on the last step, so the arrival check is a plain comparison.

Take a hero that stands at (0, 0, 20) on Reset and whose column value is 1.5. Today InitHeroPos puts it at (1.5, 0, 20) and the next Move goes on to base.Move. With an offset of (0, 0, 8) and a speed of 4, InitHeroPos puts it at (1.5, 0, 28). With frames of 0.05 seconds the first Move brings it to z 27.8, and it reaches z 20 after about two seconds. The Move after the one that arrives is the first to reach base.Move. With the offset left at zero, the same hero goes to (1.5, 0, 20) at once, as it does now.

Story steps need care. DoStoryInit can start while the hero is still walking, and whatever base.DoStoryInit sets up probably assumes a hero that is already in place. I finish the entrance before calling it, which puts the hero on its slot and clears the state. The visible cost is a short jump if a story interrupts an arrival. Merely dropping the entrance would be worse: a step that involves no movement would leave the hero standing part of the way in.

Reset is the opposite case. It records myTransform.position as the new base for the slot, and a caller that reuses the object has probably moved it already. Putting the hero back on the old slot there would overwrite that position, so Reset only clears the state and then records wherever the hero stands, as it does now. Calling InitHeroPos again is harmless, because the start is always computed from originalFirstVector and not from the current position, so offsets do not add up. If the speed is set to zero during an entrance, the next step finishes it instead of leaving the hero stuck.

Callers are not disturbed. MobControllerHelper casts list entries to EnemyHeroController, and UnitContainer tests for the type when deciding on PVP units; the class and the signature of InitHeroPos stay as they are. The one thing I add for other code is a read-only IsEnteringFormation, so that battle flow can hold something back until the heroes have arrived.

Tests should pin down that a zero offset gives the immediate placement, and so does a speed of zero. With both set, the first position should be slot plus offset, repeated Moves should end exactly on the slot, and base.Move should not run before that. I would also cover a column change on the first Move, a story step in the middle of an entrance starting from the slot, and a Reset in the middle leaving the position untouched with IsEnteringFormation false.

@@ -1,7 +1,8 @@
 /*
  * An enemy hero that places itself on a formation grid of rows and columns. Its enemy index is
  * changed once per object: on the first Reset for non-summons, or otherwise on the first Move. The
- * formation offsets computed then feed InitHeroPos and story moves.
+ * formation offsets computed then feed InitHeroPos and story moves. A hero with an entry offset
+ * walks in to its slot instead of appearing on it.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -20,6 +21,19 @@
 
         protected bool hasChangePos;
 
+        // Where the hero starts its entry, relative to its slot. Zero places it on the slot at once.
+        public Vector3 formationEntryOffset = Vector3.zero;
+
+        // Entry speed in units per second. Zero or less also places the hero on the slot at once.
+        public float formationEntrySpeed = 6f;
+
+        private bool isEnteringFormation;
+
+        public bool IsEnteringFormation
+        {
+            get { return isEnteringFormation; }
+        }
+
         private void Awake()
         {
             this.name = Utils.getGUID();
@@ -29,6 +43,8 @@
 
         public override void Reset()
         {
+            // Only drop the entry here: the position may already have been set for the next use.
+            isEnteringFormation = false;
             base.Reset();
             originalFirstVector = myTransform.position;
             originalOffsetPos = offsetPos;
@@ -44,13 +60,24 @@
         public void InitHeroPos()
         {
             this.ChangeFormation();
-            // ChangeFormation has just set originalFirstVector.x, so the hero lands on its
-            // formation column.
-            myTransform.position = originalFirstVector;
+            // ChangeFormation has just set originalFirstVector.x, so originalFirstVector is the
+            // hero's slot on its formation column.
+            isEnteringFormation = formationEntrySpeed > 0f && formationEntryOffset != Vector3.zero;
+            if (isEnteringFormation)
+            {
+                // Move walks the hero the rest of the way.
+                myTransform.position = originalFirstVector + formationEntryOffset;
+            }
+            else
+            {
+                myTransform.position = originalFirstVector;
+            }
         }
 
         protected override void DoStoryInit()
         {
+            // A story step always starts from the slot, even if the hero was still walking in.
+            FinishFormationEntry();
             base.DoStoryInit();
             // Only whole-group moves with ListData[3] equal to "0" are shifted into this hero's
             // own slot.
@@ -59,6 +86,35 @@
                 vecStoryPos = UnitContainer.Instance.GetPosition(curStep.ListData[1]).Position;
                 vecStoryPos.x += originalFirstVector.x;
                 vecStoryPos.z += offsetPos.z;
+            }
+        }
+
+        private void StepFormationEntry()
+        {
+            if (formationEntrySpeed <= 0f)
+            {
+                FinishFormationEntry();
+                return;
+            }
+            // The slot is read on every step because the first Move can still change the column.
+            Vector3 nextPos = Vector3.MoveTowards(
+                myTransform.position,
+                originalFirstVector,
+                formationEntrySpeed * Time.deltaTime
+                );
+            myTransform.position = nextPos;
+            if (nextPos == originalFirstVector)
+            {
+                isEnteringFormation = false;
+            }
+        }
+
+        private void FinishFormationEntry()
+        {
+            if (isEnteringFormation)
+            {
+                isEnteringFormation = false;
+                myTransform.position = originalFirstVector;
             }
         }
 
@@ -88,6 +144,12 @@
                 MobControllerHelper.ChangeEnemyIndex();
                 this.ChangeFormation();
             }
+            // Normal movement waits until the hero has reached its slot.
+            if (isEnteringFormation)
+            {
+                StepFormationEntry();
+                return;
+            }
             base.Move();
         }
     }
